Changing the log level is permanent today: SetLogLevel overwrites the current value, and nothing puts the old one back. Someone who wants more or less detail for a single operation has to remember the earlier level and restore it on every way out, including exceptions. Please offer a way to apply a level for a limited stretch of code, with the previous level restored automatically. SetLogLevel itself must keep working as it does.

SetLogLevel hands its argument straight to the shared logger's SetLevel and returns nothing. The earlier value is lost unless the caller read it first. That suits a level chosen once for the whole application, but not a level meant for one operation. With the logger at 1, a caller that wants 3 for a single import calls SetLogLevel(3), and the logger stays at 3 until somebody sets it again. If the import throws, a reset on the next line never runs, so a correct caller needs a saved variable and a finally block each time.

I want the compiler to supply that finally block, so the new method, UseLogLevel, returns a System.IDisposable and is meant for a using statement. With the same start at 1, UseLogLevel(3) reads 1, sets 3, and sets 1 again when the block ends, normally or through an exception. I considered making SetLogLevel return the old level, but the caller would still have to write the restore by hand, and changing the return type of a public method breaks assemblies already compiled against it. Taking a delegate to run under the level would also work, but it is clumsier when the body has to return a value or leave early.

The restoring object keeps its own reference to the logger instead of going back through the static field. MyLogger has a public setter, so the logger can be replaced while a block is open. In that case the old level goes back to the logger it was read from, and the replacement keeps its own level. Disposal also acts only once: if the level is set to 2 after the block has ended, a stray second Dispose leaves it at 2. Nested blocks unwind in order, so 1, then 3, then 0 inside it, comes back to 3 and then to 1.

Some limits remain. The level belongs to the shared logger, so other threads logging during the block are affected too, and blocks overlapping on different threads can restore in the wrong order. A SetLogLevel call made inside a block is undone when the block ends, which I think is what a temporary level should mean. Some callers also copy the level elsewhere: ModbusManager derives its Logging flag from GetLogLevel() > 0. A copy taken during a block keeps the temporary value, because only the logger is restored.

SetLogLevel keeps its body and signature, so existing calls need no change. If no logger has been created, the new method fails with a null reference, just as SetLogLevel does. Tests should pin down that the level is 3 inside the block and 1 after it, that it returns to 1 when the body throws, that nested blocks unwind, that a second Dispose does nothing, and that a logger assigned midway keeps its own level.

@@ -16,6 +16,32 @@
         {
             get { return _myLogger; }
             set { _myLogger = value; }
+        }
+
+        /// <summary>
+        /// Put back the previous level of a logger when disposed
+        /// </summary>
+        private sealed class LogLevelScope : System.IDisposable
+        {
+            private readonly Logger _logger;
+            private readonly int _previousLevel;
+            private bool _disposed;
+
+            public LogLevelScope(Logger logger, int level)
+            {
+                _logger = logger;
+                _previousLevel = logger.GetLevel();
+                logger.SetLevel(level);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _logger.SetLevel(_previousLevel);
+            }
         }
 
         #region Public Static Methods
@@ -100,6 +126,16 @@
             _myLogger.SetLevel(level);
         }
 
+        /// <summary>
+        /// Set the log level until the returned object is disposed
+        /// </summary>
+        /// <param name="level">The temporary log level</param>
+        /// <returns>An object that restores the previous level, for a using statement</returns>
+        public static System.IDisposable UseLogLevel(int level)
+        {
+            return new LogLevelScope(_myLogger, level);
+        }
+
         #endregion
     }
 }
